Searching tenders by date only works to the exact moment. Someone who picks 15 March as the end date gets nothing after midnight that morning, because a plain date carries a time of 00:00, and picking the same date for start and end finds almost nothing. Callers should be able to ask for a tender search that covers whole calendar days, from the beginning of the start date to the very end of the end date, whatever time of day the bounds carry. Either bound may still be left out. Existing searches must keep returning exactly what they return today.

The search takes its two optional bounds from the search object and turns each into one clause on the tender timestamp column. DateRangeStart becomes a greater-or-equal comparison and DateRangeEnd a less-or-equal comparison, both against the value exactly as supplied. That is precise and sensible when the caller holds real moments. It is awkward when the caller holds dates, which is how people usually think about a day's tenders.

The cause is that a DateTime has no way to say "this is only a date". A date without a time is simply midnight at the start of that day. Used as a lower bound that is exactly right, because the day begins there. Used as an inclusive upper bound it is almost always wrong, because it admits the first instant of the day and shuts out everything after it.

Take a start and an end that are both 15 March 2024 at 00:00. Today the query asks for timestamps at or after 2024-03-15 00:00 and at or before 2024-03-15 00:00, so only a tender stamped at that very instant can match. One taken at 14:30 that afternoon is excluded. With whole days requested, the clauses become at or after 2024-03-15 00:00 and strictly before 2024-03-16 00:00, and the 14:30 tender is found.

The reverse case matters too. Suppose the start is 14 March at 16:45 and the end is 15 March at 09:10, perhaps because a form filled in the current time. Today a tender from 08:00 on the 14th falls outside the range, and so does one from 11:00 on the 15th. Under the whole-day reading both bounds lose their time of day, the range runs from 2024-03-14 00:00 up to but not including 2024-03-16 00:00, and both tenders match.

I cannot simply change what the existing search means. A caller that already works around the problem by sending 23:59:59 as the end, or one that deliberately asks for part of a day, depends on the bounds being taken literally. Guessing from a midnight time that a date was meant would be worse still, since midnight is also a legitimate exact moment and the caller would have no means of saying which was intended. The choice has to be explicit.

The natural home for such a choice might be the search object itself, but its type is defined elsewhere and is probably shared with other code, so I leave it alone. I put the choice on an overload of SearchBy with one extra boolean, wholeDays, at the end of the parameter list. The five-argument SearchBy keeps its signature, which probably has to match the service interface, and simply forwards with wholeDays set to false. There is then one search body instead of two that could drift apart. A caller that holds the service through the interface will probably need the concrete class to reach the new overload, which I accept for an opt-in feature.

For the upper bound I compare strictly against the midnight that follows the end date. The tempting alternative is to keep the less-or-equal comparison and push the value to 23:59:59, or to one tick before midnight. The first loses anything stamped in the last fraction of a second. The second depends on how finely the database column stores time, because a value one tick short of midnight may be rounded up into the next day. A half-open range has neither weakness, and EntityQueryOp belongs to the persistence library already in use here, so LT sits beside the GE and LE operators.

The lower bound is simpler. Dropping the time of day gives the midnight that opens the start date, and the greater-or-equal comparison stays as it is. In exact mode the value goes through untouched, so both modes share the same clause and differ only in the value they compare with.

There is one corner in the upper bound. DateTime cannot represent the midnight after 31 December 9999, so adding a day to that date throws. A caller could well use DateTime.MaxValue to mean "no end". For that date I add no upper clause at all, since no timestamp can lie beyond it. The one subtle effect is that a row without any timestamp, if the column allows that, is no longer ruled out by the upper comparison when there is no lower bound either. I find that preferable to an exception for a harmless value. In exact mode DateTime.MaxValue is still passed straight through as before.

Missing bounds keep their present meaning in both modes. A null start or a null end adds no clause, a start on its own remains open-ended, and with neither bound the query carries no clauses, so the remark about that further down stays true. A start date later than the end date still describes an empty range. If the two fall on the same date but the start time is later than the end time, the exact search matches nothing while the whole-day search covers that date, which follows directly from ignoring the time of day.

I give each bound its own small private helper taking a nullable DateTime. The null checks then live next to the clauses they guard, and the search body reads as two calls, start first and end second, which preserves the order in which clauses are added today. The helpers contain no error handling of their own, because they run at the point where the clauses are already built and anything they throw is met there in the same way. The properties on the search object are compared with null today, so they are probably nullable DateTime values already, and even plain DateTime values would convert without trouble.

No time zone conversion takes place. The calendar day is whatever day the supplied value shows, and the timestamps are compared as stored. That matches the present behaviour, which also compares values as they come, and converting here would introduce a policy that nobody has asked for.

A few comments have to follow. The class description says the service offers the same operations as its counterpart, which stops being the full picture once the whole-day search exists. The remark beside the clauses calls both bounds inclusive and says a lone start returns everything from that moment on, which is now only the exact reading. The summary on the existing search should also warn that an end of midnight leaves out the rest of that day, since this is the trap that leads people to the new overload.

Tests should pin the clauses or the rows for both modes. The five-argument call with an end of 15 March at 00:00 must still miss a 14:30 tender on that date, and the whole-day call must find it. A tender at exactly 16 March 00:00 must stay out of the whole-day result, and one in the last fraction of a second of the 15th must be in it. I would add a start carrying an afternoon time, each bound on its own, and an end of DateTime.MaxValue, which should complete without an exception being logged.

@@ -1,7 +1,8 @@
 /*
  * Serves viewQuickBooksTender rows through a PersistenceManager and offers the same operations as
- * viewQuickBooksTenderService over the same entity type. Its search filters only on the
- * TenderTimeStamp range. The class holds no state, so each call brings its own manager, logger,
+ * viewQuickBooksTenderService over the same entity type, plus a search by whole calendar days.
+ * Both searches filter only on the TenderTimeStamp range.
+ * The class holds no state, so each call brings its own manager, logger,
  * strategy and logging level. Exceptions thrown inside each method's try block are logged, and the
  * method returns null for one row or an empty list for many.
  */
@@ -39,12 +40,26 @@
         }
 
         /// <summary>
+        /// Reads DateRangeStart and DateRangeEnd as exact, inclusive moments, so an end of midnight
+        /// leaves out the rest of that day. The overload with wholeDays can include it.
         /// Always returns a list. It is empty when the manager is disconnected (logged as info),
         /// when searchParams is null or not a viewQuickBooksTenderSearchDTO (not logged), or when
         /// the query throws (logged).
         /// </summary>
         public EntityList<viewQuickBooksTender> SearchBy(PersistenceManager manager, IDataTransmissionObject searchParams, ILoggingService logger,
                                       QueryStrategy strategy, string loggingLevel)
+        {
+            return SearchBy(manager, searchParams, logger, strategy, loggingLevel, false);
+        }
+
+        /// <summary>
+        /// The same search, with a choice of how the two bounds are read. With wholeDays set, the
+        /// time of day in both bounds is ignored, and every tender from the beginning of the start
+        /// date to the very end of the end date matches. Without it, the bounds are exact,
+        /// inclusive moments. The list is empty in the same cases as for the search above.
+        /// </summary>
+        public EntityList<viewQuickBooksTender> SearchBy(PersistenceManager manager, IDataTransmissionObject searchParams, ILoggingService logger,
+                                      QueryStrategy strategy, string loggingLevel, bool wholeDays)
         {
             EntityList<viewQuickBooksTender> list = new EntityList<viewQuickBooksTender>();
 
@@ -64,12 +79,11 @@
                         viewQuickBooksTenderSearchDTO itemSearch = (viewQuickBooksTenderSearchDTO)(searchParams as viewQuickBooksTenderSearchDTO);
 
                         // Unlike viewQuickBooksTenderService, this search adds no company clause,
-                        // so only the two inclusive timestamp bounds can narrow it. Setting only
-                        // DateRangeStart returns every tender from that moment on.
-                        if (itemSearch.DateRangeStart != null)
-                            query.AddClause(viewQuickBooksTenderDataRow.TenderTimeStampEntityColumn, EntityQueryOp.GE, itemSearch.DateRangeStart);
-                        if (itemSearch.DateRangeEnd != null)
-                            query.AddClause(viewQuickBooksTenderDataRow.TenderTimeStampEntityColumn, EntityQueryOp.LE, itemSearch.DateRangeEnd);
+                        // so only the two timestamp bounds can narrow it. Setting only
+                        // DateRangeStart returns every tender from that moment on, or from the
+                        // beginning of that day on when wholeDays is set.
+                        AddStartClause(query, itemSearch.DateRangeStart, wholeDays);
+                        AddEndClause(query, itemSearch.DateRangeEnd, wholeDays);
 
 
                         // With neither bound set, the query carries no clauses.
@@ -133,5 +147,43 @@
         /// </summary>
         public void Dispose() { }
 
+        /// <summary>
+        /// Adds the lower timestamp bound, or nothing when start is null. For whole days the bound
+        /// moves back to the midnight that opens the start date.
+        /// </summary>
+        private static void AddStartClause(RdbQuery query, DateTime? start, bool wholeDays)
+        {
+            if (start == null)
+                return;
+
+            DateTime earliest = wholeDays ? start.Value.Date : start.Value;
+            query.AddClause(viewQuickBooksTenderDataRow.TenderTimeStampEntityColumn, EntityQueryOp.GE, earliest);
+        }
+
+        /// <summary>
+        /// Adds the upper timestamp bound, or nothing when end is null. An exact bound is
+        /// inclusive. For whole days the bound is the midnight after the end date, exclusive.
+        /// </summary>
+        private static void AddEndClause(RdbQuery query, DateTime? end, bool wholeDays)
+        {
+            if (end == null)
+                return;
+
+            if (!wholeDays)
+            {
+                query.AddClause(viewQuickBooksTenderDataRow.TenderTimeStampEntityColumn, EntityQueryOp.LE, end.Value);
+                return;
+            }
+
+            // The last date a DateTime can hold has no following midnight, and no timestamp can
+            // lie beyond it, so it needs no upper bound.
+            if (end.Value.Date == DateTime.MaxValue.Date)
+                return;
+
+            // Comparing below the next midnight keeps the last fraction of a second of the day,
+            // however finely the column stores time.
+            query.AddClause(viewQuickBooksTenderDataRow.TenderTimeStampEntityColumn, EntityQueryOp.LT, end.Value.Date.AddDays(1));
+        }
+
     }
 }
